Route Conduit's room-first sort (sort mode 1) orders devices badly. Devices are grouped by room name, so two separate rooms called "Office" or "Storage" merge into one group and the route jumps back and forth between them. Every device outside a room lands in one catch-all group, wherever on the floor it sits. The room order is fixed by distance from the panel rather than from where the route actually is, which can send it back past rooms it has already served. Room-first ordering should treat each physical room as its own stop and always move to the nearest unvisited room next.

When `form.SortModeIndex` is 1, `CollectDevicesForRun` groups the panel's devices with `GroupBy(d => GetRoomNameAtPoint(GetDeviceAnchorPoint(d.Fi), _roomsCache) ?? "")`. The grouping key is the room's name. It orders those groups once by the shortest distance from the panel to any device in the group, then chains each group with `NearestNeighbor`, starting from the last device of the previous group. Sort mode 0 and every other value skip all of this and return a plain proximity chain from the panel, and that path stays as it is.

Grouping by name causes the first problem. Room names repeat all the time in real models: "Office", "Storage", "Corridor". Two rooms with the same name at opposite ends of a floor become one group, and `NearestNeighbor` strings their devices together, so the route crosses the building in the middle of a "room". The second problem is the null-to-empty coalesce. Every device that `GetRoomNameAtPoint` cannot place falls into one group keyed "", even when those devices are scattered across the floor.

The third problem is the fixed room order. The groups are sorted by `panelPt.DistanceTo`, so the order depends only on the panel. After a long room chain the route can end far from the panel, and the next room in the fixed order can lie back near the panel while another room sits right next to where the chain stopped. The comment already says each chain starts from the last device of the previous room. The choice of which room comes next ignores that point.

Here is a concrete case with the panel at the origin and the assumption that `NearestNeighbor` is a greedy proximity chain, as its use suggests. An east "Office" holds devices at (10,0) and (12,0). A "Lobby" holds one at (20,0). A west "Office" holds one at (-30,0). Today the two offices merge into one group with a minimum distance of 10, and the lobby's minimum is 20. The office group goes first: (10,0), (12,0), then (-30,0). Then the lobby at (20,0). That is 10 + 2 + 42 + 50 = 104 feet of travel and two crossings of the panel. With each room kept apart and the next room chosen from the current chain end, the order is (10,0), (12,0), (20,0), (-30,0), for 10 + 2 + 8 + 50 = 70.

A second case shows the order problem alone. Room A has devices at (5,0) and (5,40), so its chain ends at (5,40). Room B has a device at (0,8), and room C has one at (5,45). Ordering by distance from the panel gives A, B, C, so the route runs up to (5,40), down to (0,8), and back up to (5,45). Picking the next room from the chain end, B is about 32.4 away from (5,40) and C is 5 away, so the route goes A, C, B.

The fix has three parts. Rooms must be identified by identity, not by name. An unroomed device must stand as its own group. The next group must be picked greedily from where the chain currently ends, measured by the nearest device in each remaining group. When singletons compete with rooms, this becomes ordinary proximity routing among unroomed devices: the nearest one gets picked when it is closest, and a room gets entered when one of its devices is closest.

For identity I do not want to write my own point-in-room test. `GetRoomNameAtPoint` probably carries whatever tolerance the tool relies on, such as ceiling-mounted devices above a room's volume or phase handling, and a second lookup would drift from it. It takes a point and a `List<Room>` and returns null when no room matches, which the `?? ""` in the present code relies on. So I ask it one room at a time. I build a list of single-room lists, one per entry of `_roomsCache`, and the first index whose probe returns non-null is the room. Because the probes run in cache order, a device that lies in overlapping rooms goes to the same room the shared lookup would have picked first. The index into `_roomsCache` then serves as the room's identity, since the cache holds each room once.

The single-room lists are built once per rooms cache, not once per device. I keep them in a static next to `_roomsCache` and stamp them with the exact `List<Room>` they came from. They are rebuilt whenever `_roomsCache` is a different instance, whether `CollectDevicesForRun` reloads it for another document or some other path replaces it. `InvalidateCachesForScopeChange` clears both new statics along with the rooms cache, so a scope change never keeps probes for rooms that no longer apply.

Room membership has to be tested in source coordinates, because the rooms come from the source document (a link or the host), while `HostPt` has been moved through `sourceXform`. The present code calls `GetDeviceAnchorPoint` a second time inside the grouping lambda for exactly that reason. I add a `SourcePt` field to `DevPt` and fill it where the host point is computed, so the anchor is read once. `DevPt` is also stored in `PanelWorkItem.Ordered` and may be built elsewhere without the new field. For that case the grouping falls back to `GetDeviceAnchorPoint(d.Fi)` when `SourcePt` is null. Adding a field to the struct breaks nothing that only reads `Fi` and `HostPt`.

A few edge cases need care. A device whose anchor point is null gets no room and becomes a singleton, where before a null would have gone straight into the room lookup. The old loop read `chain[chain.Count - 1]` without a check and would throw if `NearestNeighbor` ever returned an empty chain. The new loop skips an empty chain and does not move `from`. Ties between groups at equal distance keep the first group in first-appearance order, because the search uses a strict less-than. That matches the stable `OrderBy` used today. The work per device is one lookup per room until a match. The shared lookup probably does about the same internally over the whole list, so the cost should be close to the present code's.

I considered other ways the code invites. One was keeping the name key and adding the room's level or number to it. Names and numbers can both repeat or be blank, and only identity keeps rooms truly apart. Another was keeping the single "" bucket and chaining it last. That would still route every loose device as one far-flung group, when each one belongs wherever it is nearest. A third was re-sorting all groups after each room instead of doing a greedy pick. That gives the same result with more work.

Nothing outside the sort-mode-1 path changes. The device cache, token filtering, `devRawCount`, `devFiltered` and the early returns stay as they are. The mode-0 return still hands `NearestNeighbor` the panel point and all device points. The doc comment on `CollectDevicesForRun` currently says "grouped by room first (sort mode 1)", and I reword it to describe room-by-room ordering that steps to the nearest room.

A test should pin down the two examples above. Two same-named rooms on opposite sides of the panel must yield the order 10, 12, 20, -30 and not 10, 12, -30, 20. A chain ending far from the panel must continue into the adjacent room before returning to a room near the panel. The test should also show that unroomed devices on both sides of a room are visited as singletons by proximity, not bunched together, and that sort mode 0 gives exactly the same order as before.

@@ -27,11 +27,14 @@
             public int PlannedSegments;
         }
 
-        /// <summary>A device and its anchor point in host coordinates.</summary>
+        /// <summary>A device and its anchor point in host coordinates (and in its own document's coordinates).</summary>
         private struct DevPt
         {
             public FamilyInstance Fi;
             public XYZ HostPt;
+            // The anchor before the link transform; room lookups happen in the source document. May be null when
+            // the point was built without it, in which case the anchor is read again from Fi.
+            public XYZ SourcePt;
         }
 
         /// <summary>The shared base route a bundle of parallel conduits is offset from.</summary>
@@ -61,6 +64,10 @@
         private static int _lastScopePanelCount;
         private static Document _roomsCacheDoc;
         private static List<Room> _roomsCache;
+        // One single-room list per entry of _roomsCache, so the shared room lookup can be asked room by room and a
+        // match keeps the room's identity instead of only its name. Stamped with the rooms list it was built from.
+        private static List<List<Room>> _roomProbeCache;
+        private static List<Room> _roomProbeSource;
 
         private static IList<Element> CollectPanels(Document doc, ParameterMappingService mapping, PanelToDeviceRoutingForm form)
         {
@@ -175,6 +182,8 @@
             _deviceCacheStatus = "Invalidated";
             _roomsCacheDoc = null;
             _roomsCache = null;
+            _roomProbeCache = null;
+            _roomProbeSource = null;
         }
 
         // Refresh: re-scan panels and rebuild the device cache now.
@@ -203,7 +212,8 @@
         /// <summary>
         /// The devices of one panel for a run, in routing order: from the device cache (built if stale), filtered by the
         /// chosen circuit tokens, anchored in host coordinates, chained from the panel by proximity (sort mode 0) or
-        /// grouped by room first (sort mode 1).
+        /// room by room (sort mode 1), where each room is a separate stop and the next one is the room nearest to where
+        /// the chain currently ends.
         /// </summary>
         private static List<DevPt> CollectDevicesForRun(Document doc, Transform sourceXform, PanelToDeviceRoutingForm form,
             ParameterMappingService mapping, string panelName, List<string> selectedCircuits,
@@ -247,7 +257,12 @@
             devFiltered = devices.Count;
             if (devices.Count == 0) return new List<DevPt>();
 
-            var devPts = devices.Select(fi => new DevPt { Fi = fi, HostPt = ToHost(GetDeviceAnchorPoint(fi), sourceXform) }).ToList();
+            // The source-space anchor is kept next to the host point: rooms are looked up in the source document.
+            var devPts = devices.Select(fi =>
+            {
+                var sourcePt = GetDeviceAnchorPoint(fi);
+                return new DevPt { Fi = fi, SourcePt = sourcePt, HostPt = ToHost(sourcePt, sourceXform) };
+            }).ToList();
             // Any sort mode other than 1 falls back to a plain proximity chain from the panel.
             if (form.SortModeIndex != 1) return NearestNeighbor(panelPoint, devPts);
 
@@ -256,17 +271,83 @@
                 _roomsCache = CollectRooms(doc);
                 _roomsCacheDoc = doc;
             }
+            if (!ReferenceEquals(_roomProbeSource, _roomsCache))
+            {
+                _roomProbeCache = _roomsCache.Select(r => new List<Room> { r }).ToList();
+                _roomProbeSource = _roomsCache;
+            }
+            return OrderByRoomGroups(panelPoint, BuildRoomGroups(devPts));
+        }
+
+        /// <summary>
+        /// Splits devices into groups for room-first ordering. Rooms are told apart by identity, not by name, so two rooms
+        /// that share a name stay separate; a device outside every room forms a group of its own.
+        /// </summary>
+        private static List<List<DevPt>> BuildRoomGroups(List<DevPt> devPts)
+        {
+            var groups = new List<List<DevPt>>();
+            var byRoomIndex = new Dictionary<int, List<DevPt>>();
+            foreach (var d in devPts)
+            {
+                // Rooms belong to the source document, so membership is tested at the source-space anchor.
+                int roomIndex = FindRoomIndexAtPoint(d.SourcePt ?? GetDeviceAnchorPoint(d.Fi));
+                if (roomIndex < 0)
+                {
+                    groups.Add(new List<DevPt> { d });
+                    continue;
+                }
+                if (!byRoomIndex.TryGetValue(roomIndex, out var group))
+                {
+                    group = new List<DevPt>();
+                    byRoomIndex.Add(roomIndex, group);
+                    groups.Add(group);
+                }
+                group.Add(d);
+            }
+            return groups;
+        }
+
+        /// <summary>The index in the rooms cache of the first room containing the point, or -1 when none does.</summary>
+        private static int FindRoomIndexAtPoint(XYZ pt)
+        {
+            if (pt == null || _roomProbeCache == null) return -1;
+            for (int i = 0; i < _roomProbeCache.Count; i++)
+            {
+                // The shared room lookup is asked one room at a time, in cache order, so the match is the same room
+                // it would pick from the whole list, but known by position rather than by name.
+                if (GetRoomNameAtPoint(pt, _roomProbeCache[i]) != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chains the groups one after another: each step picks the remaining group whose nearest device is closest to
+        /// where the chain currently ends (the panel at first), then chains that group's devices by proximity.
+        /// </summary>
+        private static List<DevPt> OrderByRoomGroups(XYZ panelPoint, List<List<DevPt>> groups)
+        {
             var ordered = new List<DevPt>();
+            var remaining = new List<List<DevPt>>(groups);
             XYZ from = panelPoint;
-            XYZ panelPt = panelPoint;
-            foreach (var room in devPts
-                         .GroupBy(d => GetRoomNameAtPoint(GetDeviceAnchorPoint(d.Fi), _roomsCache) ?? "")
-                         .OrderBy(g => g.Min(d => panelPt.DistanceTo(d.HostPt))))
-            {
-                var chain = NearestNeighbor(from, room.ToList());
+            while (remaining.Count > 0)
+            {
+                // Strict less-than keeps the first group on ties, so equal distances resolve in first-appearance order.
+                int best = 0;
+                double bestDist = double.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    double dist = remaining[i].Min(d => from.DistanceTo(d.HostPt));
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = i;
+                    }
+                }
+                var chain = NearestNeighbor(from, remaining[best]);
+                remaining.RemoveAt(best);
+                if (chain == null || chain.Count == 0) continue;
                 ordered.AddRange(chain);
-                // The next room's chain starts from the last device of the previous room, not from
-                // the panel.
+                // The next group is measured from the last device of this one, not from the panel.
                 from = chain[chain.Count - 1].HostPt;
             }
             return ordered;
